A GeometryTransform2 settles on one of four forms (full, matrix, sampled or simple) while it is being built, but never tells its callers which. They have to work it out from null parts, which goes wrong when a part is present but the chosen form does not use it. Let callers ask a key directly for its form. Construction and the existing accessors must behave as they do now.

The constructor tests the forms in a fixed order, and the comment above the first test explains why: the condition for the full form contains both the matrix form's and the sampled form's. Once the constructor has finished, that decision survives only indirectly, in the dimensions and in which parts are null. SourceItems(), TargetItems() and WeightItems() return their arrays as they stand, so a caller that must treat the forms differently has to repeat the null tests in the right order.

The dimensions do not help. The comment on firstDimension says that it is the weight count for the full and sampled forms, 3 for the matrix form and the source count for the simple form. Take a matrix form key and a simple key with three sources: FirstDimension() returns 3 for both, and a full key with three weights gives 3 as well. With the new method, the same three keys answer Matrix, Simple and Full. A single null test is just as weak. A non-null TargetItems() fits both the full and the matrix form, and a table passed without weights can probably still sit in a matrix form key that makes no use of it.

I want a public Form() method that returns a nested TransformForm enum. It runs the same private predicates as the constructor, in the order full, matrix, sampled, and returns Simple when none of them holds. That last step needs no further test, because the constructor should already have rejected a key that fits no form; a missing source array is probably the only way to get there. Making the predicates public instead would be a trap: for a key with every part present, the matrix and sampled predicates hold as well as the full one, so each caller would have to know the order again.

I considered storing the form in a field set by each constructor branch. That would record the decision exactly once, but it would touch every branch and add state that merely repeats what the parts already determine. Computing it costs a few null checks. The price is that the order now stands in two places, so the constructor comment should say that Form() repeats it and that both must be kept in step. Equality and hashing should need no change, since the answer derives entirely from parts the key already holds, though I still have to check that both cover all of those parts.

A test should build one key of each form and check the value returned. The most useful cases are the overlapping ones: a key with every part must answer Full and not Matrix or Sampled, and a key with sources, matrix, vector, targets and a table but null weights must answer Matrix. GeometryFactory3 already hands out these keys, and the class is sealed, so no type derives from it. The factory should carry on as before, because the method is purely an addition, but I should check that KeyBase has no member named Form already.

@@ -12,6 +12,24 @@
 
 internal sealed partial class GeometryTransform2 : KeyBase, System.IEquatable<GeometryTransform2>
 {
+    /// <summary>
+    /// The forms a key can take, judged by which parts are non-null.
+    /// </summary>
+    public enum TransformForm
+    {
+        /// <summary>Only the sources take part.</summary>
+        Simple,
+
+        /// <summary>The sources, the table and the weights take part.</summary>
+        Sampled,
+
+        /// <summary>The sources, the matrix, the vector and the targets take part.</summary>
+        Matrix,
+
+        /// <summary>Every part is present and takes part.</summary>
+        Full
+    }
+
     /// <summary>
     /// This is set once per form: the weight count for the full and sampled forms, 3 for the matrix
     /// form, and the source count for the simple form.
@@ -73,7 +91,8 @@
         this.options = sampleTable;
         // Fields are assigned before this point because the form tests read them through the
         // accessors. The full form is tested first because its condition contains both the matrix
-        // form's and the sampled form's.
+        // form's and the sampled form's. Form() repeats the order of these tests, so the two must
+        // be kept in step.
         if (this.IsFullForm())
         {
             Guard.IsTrue(this.SourceItems().Length == 3, StringTable.GetString(1246197301), StringTable.GetString(1246197280));
@@ -127,6 +146,19 @@
     public KeyBase[] SourceItems() { return sourceItems; }
     public KeyBase[] TargetItems() { return targetItems; }
     public KeyBase[] WeightItems() { return weightItems; }
+
+    /// <summary>
+    /// Returns the form the constructor picked. A part that this form does not use may still be
+    /// non-null, so callers should ask here instead of testing single parts.
+    /// </summary>
+    public TransformForm Form()
+    {
+        if (this.IsFullForm()) return TransformForm.Full;
+        if (this.IsMatrixForm()) return TransformForm.Matrix;
+        if (this.IsSampledForm()) return TransformForm.Sampled;
+        // The constructor has already rejected a key that fits no form.
+        return TransformForm.Simple;
+    }
 
     /// <summary>
     /// Returns false for null or any other KeyBase subtype; otherwise it defers to the typed
